When a chart is rendered from JSON text or from streams, template and data are read one after the other. If one of them is malformed or holds no usable content, the exception passes on only what the serializer says, so nobody can tell from the message which of the two inputs is broken. The message should say whether the chart template or the chart data could not be read, in German like the existing message here. Existing catch blocks must keep working: same exception kinds, same JSON position details, and the original exception still reachable as the cause.

Both convenience overloads of Render do the same three things: deserialize the template, deserialize the data, then hand both to the overload that takes the finished objects. Neither adds anything to a failure. A JsonException or InvalidDataException from either serializer goes straight to the caller with the serializer's own text. That text probably speaks about a JSON path and a line, because a serializer has no idea that it is one of two being called in a row.

That is the actual gap. The caller passes two documents in one call and gets back one exception that does not say which document it belongs to. The stack trace would reveal it, but a message in a dialog or a status line would not. This interface is the only place that knows both inputs and their roles, so the missing piece of context belongs here and not in the serializers.

The comment in the string overload already promises exception kinds: a JSON literal null is an InvalidDataException, malformed JSON is a JsonException. Callers may catch exactly those, so I keep both kinds. A new exception class, or folding both cases into one kind, would give a tidier hierarchy but would silently slip past existing catch blocks. Rethrowing the same kind with a better message gives the benefit without that risk.

Four deserialize calls need the same treatment, and two catch blocks around each would bury the simple flow. I therefore put the handling in one private static generic method, ReadInput, which takes a display name and a delegate. The interface already carries method bodies, so a private static member needs nothing new from language or runtime, and implementing classes neither see it nor have to supply it. The delegate costs a small allocation per read, which hardly matters next to parsing JSON.

For JsonException the message is not everything. It also carries Path, LineNumber and BytePositionInLine, and code that wants to point at the faulty spot reads those. The constructor that takes all three together with an inner exception lets me copy them over. InvalidDataException has no such fields, so message and inner exception are enough. In both cases the original exception becomes InnerException and its stack trace survives there. The one visible shift is that whatever used to be the direct inner exception now sits one level deeper.

Take a valid template and a dataJson of {"a": that simply breaks off. Under the present lines the caller gets a JsonException with the parser's complaint and a position probably on line 0, and nothing that mentions data. Under the new lines it is still a JsonException with the same position values, but the message starts with "Chart-Daten nicht lesbar: " followed by the same complaint. With a templateJson of null as a JSON literal, the InvalidDataException stays an InvalidDataException and its text now begins with "Chart-Template nicht lesbar: ".

Only the reading is wrapped. The final Render call stays outside ReadInput, because an InvalidDataException raised while drawing would otherwise be blamed on an input that was read perfectly well. Other exceptions from reading, such as an ArgumentNullException or an IOException from a broken stream, also pass through untouched: they do not describe the content of the JSON, and converting them would change what callers catch. The order stays as well, so if both inputs are bad, the template is the one reported.

The wording follows the existing NotSupportedException text, which is German, and the phrase "nicht lesbar" fits both the singular Template and the plural Daten without a second sentence form. The exceptions also deserve a place in the XML documentation of both overloads, since until now only a comment inside the string overload's body mentions them. I phrase the null case there for the template only; whether the data serializer treats null the same way still has to be checked.

Tests should pin down all four combinations, text and stream, template and data: the exception kind, the leading input name, and the original as InnerException. For malformed JSON the three position properties should equal those of the inner exception. One more case should have the object-taking Render throw an InvalidDataException and assert that it arrives unchanged. It also remains to be checked whether the DevExpress renderer brings its own text or stream overloads, because those would bypass these default bodies.

@@ -32,13 +32,22 @@
     /// Deserializes <paramref name="templateJson"/> and <paramref name="dataJson"/> and calls
     /// <see cref="Render(FrameworkElement, ChartTemplate, ChartDataContainer, bool)"/>.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// Template or data is malformed JSON. The message names the input that could not be read.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// Template or data is rejected by its serializer, e.g. a JSON literal null as template.
+    /// The message names the input that could not be read.
+    /// </exception>
     void Render(FrameworkElement chartControl, string templateJson, string dataJson,
         bool strictDataMatching = false)
     {
         // Reads the engine's wrapped template format as well as plain template JSON. A JSON literal
         // null is reported as InvalidDataException, malformed JSON as JsonException.
-        var template = ChartTemplateSerializer.Deserialize(templateJson);
-        var data = ChartDataSerializer.Deserialize(dataJson);
+        var template = ReadInput("Chart-Template",
+            () => ChartTemplateSerializer.Deserialize(templateJson));
+        var data = ReadInput("Chart-Daten",
+            () => ChartDataSerializer.Deserialize(dataJson));
         Render(chartControl, template, data, strictDataMatching);
     }
 
@@ -47,13 +56,22 @@
     /// <see cref="Render(FrameworkElement, ChartTemplate, ChartDataContainer, bool)"/>. Template
     /// and data each come from their own <see cref="Stream"/>.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// Template or data is malformed JSON. The message names the input that could not be read.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// Template or data is rejected by its serializer, e.g. a JSON literal null as template.
+    /// The message names the input that could not be read.
+    /// </exception>
     void Render(FrameworkElement chartControl, Stream templateStream, Stream dataStream,
         bool strictDataMatching = false)
     {
         // Both streams are read from their current position and are left open, so disposing them
         // is up to the caller.
-        var template = ChartTemplateSerializer.Deserialize(templateStream);
-        var data = ChartDataSerializer.Deserialize(dataStream);
+        var template = ReadInput("Chart-Template",
+            () => ChartTemplateSerializer.Deserialize(templateStream));
+        var data = ReadInput("Chart-Daten",
+            () => ChartDataSerializer.Deserialize(dataStream));
         Render(chartControl, template, data, strictDataMatching);
     }
 
@@ -75,4 +93,26 @@
     ChartContainerFile ExtractContainerFile(FrameworkElement chartControl)
         => throw new NotSupportedException(
             $"Renderer '{DisplayName}' unterstützt keine ContainerFile-Extraktion.");
+
+    /// <summary>
+    /// Runs <paramref name="read"/> and puts <paramref name="inputName"/> in front of the message
+    /// if the content cannot be read. The exception kind stays the same and the original
+    /// exception is kept as <see cref="Exception.InnerException"/>.
+    /// </summary>
+    private static T ReadInput<T>(string inputName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{inputName} nicht lesbar: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"{inputName} nicht lesbar: {ex.Message}", ex);
+        }
+    }
 }
